The Seiko loader repeats its value conversions inline. The "$s" and "$n" placeholders are expanded in three separate header cases, and the expression that extracts a size from a line is written out twice. In the data loop, the scale factors for heat flow, time and weight are bare numbers inside a deeply nested switch. A change to any rule must be repeated by hand and is easy to miss. Each conversion rule should be stated once, and the reading loop should be easier to follow. Loaded files must give exactly the same names, notes, parameters, sizes and data values as today.

The loading method mixes two concerns. It decides which line comes next, and it also spells out how the text on that line becomes a value. The second concern is where the repetition lies. The cases for the plain header keywords, for Comment and for SampleName all contain the same pair of Replace calls, which turn "$s" into a space and "$n" into a newline. Only the first of the three has a comment that explains the rule.

The sizes have the same problem in a worse form. The Reference and SampleGeometry cases each contain one long line that runs a regular expression, takes the matched text, passes it to double.TryParse and falls back to 0.0. The two lines differ only in the target property and in the name of the out variable. A reader has to compare them character by character to find that the rule is the same. The explanatory comment stands beside the Reference line only.

In the data rows, the inner switch is nested inside a loop over the fields, a check on the column count and a loop over the rows. Each case parses a field into its own local variable and then passes it to SetValue. The scale factors appear as Math.Pow(10, 6), 10 and Math.Pow(10, 9), so their meaning is carried only by the comments next to them.

I want each of these rules to have one home. The placeholder rule and the size rule each become a small private static method that takes the line and returns the converted value. The scale factors become named constants beside the legend names they belong to. The switch that stores a row moves into its own method, so the reading loop only splits the row, checks the field count and hands the row on.

One tempting alternative is a table that maps each legend name to its variable and its divisor, which would serve both the switch that adds variables and the switch that stores values. It would need a declared type for entries such as VariableConstants.HeatFlow and ThermalVariableConstants.Weight, and that type would have to be checked first. It would also replace two readable switches with an indirection for only five columns. I prefer to keep both switches and to remove what is really repeated.

Another alternative is to go through the data column by column, so that each variable is added and filled in one step. That would change the order in which fields are parsed, and therefore which bad field raises an exception first. It would also interleave AddVariable with SetValue, and I have no reason to assume that the matrix accepts this. Storing row by row, with fields from left to right, keeps the present order.

The placeholder method must apply the two replacements in the same order as now. For a comment line of "dry$srun$nsecond", the present code sets sample.Notes to "dry run", a newline and "second", and then stores sample.Notes under the keyword. Under the new code the same string comes back from the shared method, and the following AddQSParameter call is untouched. The plain keywords still pass the expanded text straight to AddQSParameter.

For sizes, the present line turns "12.50 mg" into 12.5, because the pattern matches "12.50" and TryParse accepts it. The shared method performs the same match and the same TryParse, so it also returns 12.5. A line such as "unknown" has no digits, so the match is empty, TryParse fails and the result is 0.0 both before and after. The pattern does not include a sign, so "-3.2" gives 3.2 today and must still do so. This is a refactoring and not the place to reconsider that rule.

The divisors need a little care, because the results should be identical and not merely close. One million and one billion are both exactly representable as a double, so constants with these values can replace the Math.Pow calls. The time factor is an integer 10 today and is converted to double for the division, so a double constant of 10.0 means the same operation. A DSC field of 2500000 still becomes 2.5, a TG field of 3000000000 still becomes 3, and a TIME field of 125 still becomes 12.5.

DTA and TEMP are stored without scaling. I leave them as a plain double.Parse instead of inventing a divisor of 1, because the absence of a factor is the fact that a reader needs to see. I also do not parse the field once before the switch, although that would shorten the cases. A column with an unknown legend name is never parsed at present, so a non-numeric value there does no harm. Parsing ahead of the switch would make such a file fail with a FormatException.

The check that the legend is not empty and that the number of fields equals legend.Length stays in the reading loop. The extracted method can therefore index the fields by legend position without a check of its own, and its summary should state that requirement. It receives the zone, the legend, the fields and the point index, which is everything the present switch body uses.

One comment elsewhere becomes wrong if I leave it alone. The loop that adds the variables says that the same switch below writes the values by legend position. Once that switch lives in a separate method, "below" sends the reader to the wrong place, so the comment has to name the method instead. The regular expression class is currently written with its full namespace in both places, and a using directive lets the single remaining use read more simply.

Nothing changes for callers. The factory first asks IsSeikoFile about the file and then calls LoadFile with the file name and the log, and neither signature is affected. All the new members are private, so they add nothing to the surface of the class. double.Parse and double.TryParse keep using the current culture, as they do now, because adding an explicit culture would change the results on some machines.

A test should go through LoadFile and pin the values, since the helpers are private. A useful sample file has a comment and a sample name that contain both placeholders, a reference size of "12.50 mg" and a sample geometry line without digits. Its legend should contain all five known columns and one unknown column with a non-numeric value. The test should check the scaled DSC, TIME and TG values, the unscaled DTA and TEMP values, and that the unknown column causes no exception. A second case with a malformed number in a known column should confirm that the FormatException still reaches the caller.

@@ -12,6 +12,7 @@
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CalroVex.CommonComponents.Variables;
 using CalroVex.ThermalCommon;
 
@@ -39,6 +40,21 @@
         private const string TEMP = "TEMP";
         private const string TIME = "TIME";
         private const string TG = "TG";
+
+        /// <summary>
+        /// Raw DSC values are divided by this to get the heat flow, so 2500000 becomes 2.5.
+        /// </summary>
+        private const double HeatFlowDivisor = 1000000.0;
+
+        /// <summary>
+        /// Raw TIME values are divided by this to get seconds, so 125 becomes 12.5.
+        /// </summary>
+        private const double TimeDivisor = 10.0;
+
+        /// <summary>
+        /// Raw TG values are divided by this to get the weight, so 3000000000 becomes 3.
+        /// </summary>
+        private const double WeightDivisor = 1000000000.0;
 
         // quality spec strings
         private const string Comment = "COMMENT";
@@ -156,15 +172,13 @@
                                 case UpdateDate:
                                     if ((s = reader.ReadLine()) != null)
                                     {
-                                        // In stored values, "$s" becomes a space and "$n" a
-                                        // newline.
-                                        sample.AddQSParameter(keyword, s.Replace("$s", " ").Replace("$n", "\n"));
+                                        sample.AddQSParameter(keyword, ExpandPlaceholders(s));
                                     }
                                     break;
                                 case Comment:
                                     if ((s = reader.ReadLine()) != null)
                                     {
-                                        sample.Notes = s.Replace("$s", " ").Replace("$n", "\n");
+                                        sample.Notes = ExpandPlaceholders(s);
                                         sample.AddQSParameter(keyword, sample.Notes);
                                     }
                                     break;
@@ -175,10 +189,7 @@
                                     {
                                         if ((s = reader.ReadLine()) != null)
                                         {
-                                            // Takes the first run of digits with an optional
-                                            // decimal part, so "12.50 mg" gives 12.5; a line
-                                            // without digits gives 0.0.
-                                            sample.ReferenceSize = double.TryParse(System.Text.RegularExpressions.Regex.Match(s, @"\d+(\.\d+)?").Value, out double valRef) ? valRef : 0.0;
+                                            sample.ReferenceSize = ParseSize(s);
                                             sample.AddQSParameter(keyword, sample.ReferenceSize.ToString());
                                         }
                                     }
@@ -186,14 +197,14 @@
                                 case SampleGeometry:
                                     if ((s = reader.ReadLine()) != null)
                                     {
-                                        sample.SampleSize = double.TryParse(System.Text.RegularExpressions.Regex.Match(s, @"\d+(\.\d+)?").Value, out double valSampleGeo) ? valSampleGeo : 0.0;
+                                        sample.SampleSize = ParseSize(s);
                                         sample.AddQSParameter(keyword, sample.SampleSize.ToString());
                                     }
                                     break;
                                 case SampleName:
                                     if ((s = reader.ReadLine()) != null)
                                     {
-                                        sample.Name = s.Replace("$s", " ").Replace("$n", "\n");
+                                        sample.Name = ExpandPlaceholders(s);
                                         sample.AddQSParameter(keyword, sample.Name);
                                     }
                                     break;
@@ -253,8 +264,8 @@
                     // Each legend entry of a known type adds one variable; other entries add none.
                     for (int i = 0; i < legend.Length; ++i)
                     {
-                        // Variables are added in legend order; the same switch below then writes
-                        // values by legend position.
+                        // Variables are added in legend order; StoreRow then writes the values of
+                        // the same columns by legend position.
                         switch (legend[i])
                         {
                             case DSC:
@@ -284,39 +295,7 @@
                         // legend has entries, and never when the legend is empty.
                         if (legend.Length > 0 && eachLetter.Length == legend.Length)
                         {
-                            for (int i = 0; i < eachLetter.Length; ++i)
-                            {
-                                switch (legend[i])
-                                {
-                                    case DSC:
-                                        // Raw heat-flow values are divided by 1,000,000, so
-                                        // 2500000 becomes 2.5.
-                                        double dsc = double.Parse(eachLetter[i]) / Math.Pow(10, 6);
-                                        resultsZone.Matrix.SetValue(VariableConstants.HeatFlow, j, dsc, FromExperiment.True);
-                                        break;
-                                    case DTA:
-                                        // DTA and TEMP values are stored exactly as read, without
-                                        // scaling.
-                                        double temp = double.Parse(eachLetter[i]);
-                                        resultsZone.Matrix.SetValue(ThermalVariableConstants.SampleTemperatureV, j, temp, FromExperiment.True);
-                                        break;
-                                    case TEMP:
-                                        double tempC = double.Parse(eachLetter[i]);
-                                        resultsZone.Matrix.SetValue(VariableConstants.Temperature, j, tempC, FromExperiment.True);
-                                        break;
-                                    case TIME:
-                                        // Raw time is divided by 10, so 125 becomes 12.5 seconds.
-                                        double time = double.Parse(eachLetter[i]) / 10;
-                                        resultsZone.Matrix.SetValue(VariableConstants.ExperimentTimeSeconds, j, time, FromExperiment.True);
-                                        break;
-                                    case TG:
-                                        // Raw TG values are divided by 10^9, so 3000000000 becomes
-                                        // 3.
-                                        double t = double.Parse(eachLetter[i]) / Math.Pow(10, 9);
-                                        resultsZone.Matrix.SetValue(ThermalVariableConstants.Weight, j, t, FromExperiment.True);
-                                        break;
-                                }
-                            }
+                            StoreRow(resultsZone, legend, eachLetter, j);
                         }
                     }
                 }
@@ -340,5 +319,61 @@
             // A file without the marker yields null and is never opened a second time.
             return null;
         }
+
+        /// <summary>
+        /// Expand the placeholders of a header value: "$s" becomes a space and "$n" a newline.
+        /// </summary>
+        /// <param name="value">The value line as read from the file</param>
+        /// <returns>The text to store</returns>
+        private static string ExpandPlaceholders(string value)
+        {
+            return value.Replace("$s", " ").Replace("$n", "\n");
+        }
+
+        /// <summary>
+        /// Take the first run of digits with an optional decimal part, so "12.50 mg" gives 12.5;
+        /// a line without digits gives 0.0.
+        /// </summary>
+        /// <param name="value">The value line as read from the file</param>
+        /// <returns>The size, or 0.0 if there is none</returns>
+        private static double ParseSize(string value)
+        {
+            string number = Regex.Match(value, @"\d+(\.\d+)?").Value;
+            return double.TryParse(number, out double size) ? size : 0.0;
+        }
+
+        /// <summary>
+        /// Scale the fields of one data row and store them in the zone. Fields of unknown columns
+        /// are not parsed.
+        /// </summary>
+        /// <param name="resultsZone">The zone that already holds the variables and points</param>
+        /// <param name="legend">The upper-cased column names</param>
+        /// <param name="fields">The fields of the row, exactly one per legend entry</param>
+        /// <param name="pointIndex">The index of the point to fill</param>
+        private static void StoreRow(IResultsZone resultsZone, string[] legend, string[] fields, int pointIndex)
+        {
+            for (int i = 0; i < legend.Length; ++i)
+            {
+                switch (legend[i])
+                {
+                    case DSC:
+                        resultsZone.Matrix.SetValue(VariableConstants.HeatFlow, pointIndex, double.Parse(fields[i]) / HeatFlowDivisor, FromExperiment.True);
+                        break;
+                    // DTA and TEMP values are stored exactly as read, without scaling.
+                    case DTA:
+                        resultsZone.Matrix.SetValue(ThermalVariableConstants.SampleTemperatureV, pointIndex, double.Parse(fields[i]), FromExperiment.True);
+                        break;
+                    case TEMP:
+                        resultsZone.Matrix.SetValue(VariableConstants.Temperature, pointIndex, double.Parse(fields[i]), FromExperiment.True);
+                        break;
+                    case TIME:
+                        resultsZone.Matrix.SetValue(VariableConstants.ExperimentTimeSeconds, pointIndex, double.Parse(fields[i]) / TimeDivisor, FromExperiment.True);
+                        break;
+                    case TG:
+                        resultsZone.Matrix.SetValue(ThermalVariableConstants.Weight, pointIndex, double.Parse(fields[i]) / WeightDivisor, FromExperiment.True);
+                        break;
+                }
+            }
+        }
     }
 }
